The crew flag editor is given an existing flag, but its pattern section always opens with the first pattern marked as selected, whatever pattern that flag has. Someone who edits a saved flag sees a logo with one pattern and a highlight on another, and cannot tell which cell is theirs.

Open the pattern section on the flag's own pattern, and keep the highlight in step with the flag each time the view is shown. This must not count as a pick by the user. Existing code that creates the patterns provider with only a handler must keep working, with the first pattern selected.

The cause sits in the constructor of `CrewFlagPatternsProvider`. It receives only the `onCellSelected` handler and sets `_selectedIndex` to 0, with a comment saying that pattern None is the default. `SetUpCollections` creates the provider with `OnPatternSelected` and nothing else, so the provider has no way to learn what `_flag` holds. The logo, by contrast, is refreshed from the flag on every display, so the two disagree as soon as the flag arrives with any pattern but the first.

The provider needs a starting pattern. I add an optional second constructor parameter, `selectedPattern`, and the view passes `_flag.PatternIndex`. Because the parameter defaults to null, and null resolves to position 0, a call that passes only the handler compiles as before and starts on the same cell. The parameter is an `int?` rather than an `int` so that "no pattern given" stays distinct from pattern index 0, which may be a real entry in the list.

The obvious alternative is to call `Select` right after the provider is created, since it already turns a pattern index into a position. I reject that because `Select` ends in `OnCellClicked`, the same path a tap takes. Opening the editor would then be handled as a user's pick, with the selection reported back to the view although nobody has chosen anything. Starting with the right position in the constructor also means that no cell has to be refreshed before the section has received its provider.

The constructor alone covers only the first display, because the collections are set up once per view instance while `OnDisplayBegin` runs on every showing. If `CrewFlag` is a reference type, which I think is probable, the owner could alter the flag between two showings, and the logo would follow while the highlight stayed behind. So I keep the provider in a field and call a new `SyncSelection` on each display. It moves `_selectedIndex` and refreshes the old and the new cell, without invoking the handler or playing a haptic. When the position already matches, it returns at once, so on the first display, directly after setup, it does nothing.

Pattern index and cell position are different things, and mixing them up is the easiest mistake here. Take a pattern list of [0, 2, 5] and a flag whose `PatternIndex` is 5. Under the present lines `_selectedIndex` is 0, so the cell for pattern 0 is the selected one. Under the new lines `PositionOf(5)` finds position 2, and the cell for pattern 5 is selected. If the same flag is later shown with `PatternIndex` 2, `SyncSelection(2)` moves the selection from position 2 to position 1 and refreshes both cells.

A flag may carry a pattern that the list no longer offers, say 7 with the same list. `FindIndex` then returns -1, and `PositionOf` turns that into 0, which is what the provider selects today. I considered leaving no cell selected, but then -1 would later be handed to `RefreshCell` as the previous position, and how the base class treats that still has to be checked. Falling back to the first cell is safe, and the flag itself is not modified by it.

I limit this to the pattern section. The colour providers created next to it in `SetUpCollections` also receive only a handler, but a flag's colour may be a custom one with no matching cell, so that needs its own decision.

A test should pin down that the provider built with only a handler starts at position 0, that indexes [0, 2, 5] with pattern 5 start at position 2, and that an unknown pattern starts at 0. It should also check that neither construction nor `SyncSelection` calls the handler, while `Select` still does.

@@ -26,11 +26,15 @@
 		Action<int> _onCellSelected;
 		int _selectedIndex;
 
-		public CrewFlagPatternsProvider(Action<int> onCellSelected)
+		/// <summary>
+		/// selectedPattern is the pattern index to start on, not a cell position. Without it the
+		/// first pattern, None, is selected. The starting selection is not reported.
+		/// </summary>
+		public CrewFlagPatternsProvider(Action<int> onCellSelected, int? selectedPattern = null)
 		{
 			_patternIndexes = UIAppearance.CrewFlag.PatternIndexes.ToList();
 			_onCellSelected = onCellSelected;
-			_selectedIndex = 0; // Pattern None is selected by default
+			_selectedIndex = PositionOf(selectedPattern);
 		}
 
 		public override UIView CellForIndex(int index)
@@ -62,6 +66,31 @@
 			if (index == -1) return;
 
 			OnCellClicked(index);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given pattern index without treating it as a pick: nothing is
+		/// reported and no haptic plays. Does nothing if that pattern is already selected.
+		/// </summary>
+		public void SyncSelection(int? pattern)
+		{
+			int index = PositionOf(pattern);
+			if (index == _selectedIndex) return;
+
+			int lastIndex = _selectedIndex;
+			_selectedIndex = index;
+
+			RefreshCell(lastIndex);
+			RefreshCell(index);
+		}
+
+		/// <summary>
+		/// Cell position of a pattern index; a missing or unknown pattern gives the first position.
+		/// </summary>
+		int PositionOf(int? pattern)
+		{
+			int index = _patternIndexes.FindIndex((item) => item == pattern);
+			return index == -1 ? 0 : index;
 		}
 
 		void OnCellClicked(int index)
@@ -110,6 +139,10 @@
 		/// view instance.
 		/// </summary>
 		bool _collectionsSetUp;
+		/// <summary>
+		/// Kept so the highlighted pattern can follow the flag on later displays.
+		/// </summary>
+		CrewFlagPatternsProvider _patternsProvider;
 	
 
 		// -------------------------------------------------------------------
@@ -156,9 +189,10 @@
 				_collectionsSetUp = true;
 				SetUpCollections();
 			}
-			// These run on every display, unlike the guarded setup above, so the title, help icon
-			// and logo are refreshed each time the view is shown.
+			// These run on every display, unlike the guarded setup above, so the title, help icon,
+			// highlighted pattern and logo are refreshed each time the view is shown.
 			SetUpNavigationItem();
+			_patternsProvider.SyncSelection(_flag.PatternIndex);
 
 			ReloadFlag();
 		}
@@ -176,8 +210,9 @@
 			AddCustomColor(_backgroundSection, OnBackgroundSelected);
 			_backgroundSection.AddProvider(backgroundColorsProvider);
 
-			UICollectionProvider patternsProvider = new CrewFlagPatternsProvider(OnPatternSelected);
-			_patternSection.AddProvider(patternsProvider);
+			// Starts on the flag's own pattern, so the highlighted cell matches the logo.
+			_patternsProvider = new CrewFlagPatternsProvider(OnPatternSelected, _flag.PatternIndex);
+			_patternSection.AddProvider(_patternsProvider);
 
 			UICollectionProvider patternColorsProvider = new CrewFlagColorsProvider(OnPatternColorSelected);
 			AddCustomColor(_patternColorSection, OnPatternColorSelected);
